The S3 tests leave everything behind. Each test creates a uniquely named bucket on the S3 endpoint and never deletes it. The temp files and download folders the tests write also stay in the temp folder. Every run therefore adds more buckets to the server and more debris to the machine.

A stray escape.txt left in the temp folder would also make the escape check fail on every later run. After each test, whether it passes or fails, its bucket should be emptied and deleted, and its local files and folders removed. No existing check should weaken.

Right now each instance of the test class builds a bucket name from "vallaza-" and twelve hex digits of a fresh GUID. `Bucket` calls `PutBucketAsync` for that name and uploads the requested keys. Nothing ever calls a delete. The theory alone runs six cases, and each one seeds "../escape.txt" into its own bucket. So one pass of the suite leaves roughly a dozen buckets on the server, most still holding objects. Against a long-lived endpoint those buckets accumulate without limit.

The accumulation also shows up in the tests themselves. `TheTreeListsBucketsWhoseSelectActionRuns` expands the root node and searches its Table nodes for this test's bucket by name. `IntellisenseOffersBucketsAndObjectColumns` looks for the bucket among the `TableList` entries. Both probably list every bucket the server has, so stale buckets make those listings longer and slower with every run.

The local side has the same problem. `InsertUploadsAFile` and `ResultsGoToAFile` each call `Path.GetTempFileName()` and leave the file in place. `DownloadWritesTheKeyUnderTheFolder` and `MistakesEndInAClearMessage` build a GUID-named folder under the temp path. DOWNLOAD creates that folder, at least in the passing case, and nothing removes it.

Take `ResultsGoToAFile` as an example. Today it leaves a temp file containing "Key,Size" and "k,3", plus a bucket holding "k". With the change, both are gone once the test finishes.

There is also a subtle hazard in the theory. Its last assertion is that `Path.Combine(Path.GetTempPath(), "escape.txt")` does not exist. If the connector ever did write that file, the test would fail, which is correct. But the file would then stay there, and every later run would fail the same assertion even after the connector was fixed. Registering that path for cleanup fixes this. The assertion still runs first, so a real escape still fails the run in which it happens. Only later runs start clean.

I want the cleanup to happen after every test, including ones that throw. The constructor is the natural place for setup, and xUnit's `IAsyncLifetime` gives a matching asynchronous teardown. `IDisposable` would also be called, but emptying and deleting a bucket means awaiting several S3 calls, and blocking on them in `Dispose` is clumsy. So the class implements `IAsyncLifetime`. `InitializeAsync` returns a completed task, because the constructor already does the setup, and `DisposeAsync` does the work.

For the bucket, S3 will not delete a non-empty bucket. `DisposeAsync` therefore lists the objects with `ListObjectsV2Async`, deletes each one with `DeleteObjectAsync(bucket, key)`, follows `NextContinuationToken` while the response is truncated, and then calls `DeleteBucketAsync`. I compare `IsTruncated == true` so the loop reads the same whether the SDK exposes it as `bool` or `bool?`. I also guard `S3Objects` against null, since an empty listing may come back without a collection. The "../escape.txt" key is stored literally, so deleting it by the same key works like any other key. The client comes from `GetS3Client()` on the connection details, the same way `Bucket` and the insert test already get one.

Some tests might fail before the bucket exists, for example if `PutBucketAsync` itself throws. Deleting a missing bucket would then raise a second, misleading error on top of the real one. So `Bucket` sets a `created` flag right after `PutBucketAsync` succeeds, and teardown touches the server only when that flag is set. Every current test calls `Bucket` first, but the flag keeps the teardown honest for any test added later that does not.

For local paths, I add two small helpers. `TempFile` wraps `Path.GetTempFileName()`. `TempFolder` builds the same GUID-named path under the temp folder that the tests already build, without creating it. Both record the path through a shared `Track` method. Teardown walks the recorded paths and deletes a folder recursively if one exists, otherwise a file if one exists. The download folder may or may not have been created, depending on how far the connector got, so checking existence first matters.

File-system failures during cleanup, such as a handle still open or an access error, are swallowed. Teardown should not turn a passing test into a failing one over a temp file. Server errors during bucket cleanup are left to surface, because they point at something worth knowing.

The `Track` helper also covers escape.txt, since it is just a path to remove if present. The assertion then reads `File.Exists(escape)`, where `escape` is the same `Path.Combine(Path.GetTempPath(), "escape.txt")`. So the check is exactly what it was.

The test bodies hardly change. The two `Path.GetTempFileName()` calls become `TempFile()`, and the two GUID folder expressions become `TempFolder()`. The paths therefore have the same shape as before, and every assertion on them stays as it is. For instance, `DownloadWritesTheKeyUnderTheFolder` still expects `dir/up/x.txt` with the body "abc". The bucket naming, the endpoint choice and the `ApplicationData` collection are untouched. That collection still keeps these tests from running in parallel, so teardown of one bucket cannot race with another test's listing. The file's header comment describes the per-test lifecycle, so it gains a sentence about the teardown. `System.Collections.Generic` is imported for the list of tracked paths.

@@ -4,9 +4,11 @@
  * is unique to that instance, and the constructor points the shared view model at that connector.
  * Bucket creates the bucket and puts the given keys, each with a three-byte body, before a test
  * queries it, and Run wraps ExecuteDataSet. Tests that expect a failure check the message text and
- * also check that nothing was written outside the target folder.
+ * also check that nothing was written outside the target folder. When a test ends, pass or fail,
+ * its bucket is emptied and deleted and the temp files and folders it asked for are removed.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
@@ -23,7 +25,7 @@
     /// The S3 connector against the moto S3 server (VALLAZA_S3 is its URL).
     /// </summary>
     [Collection("ApplicationData")]
-    public class S3Tests
+    public class S3Tests : IAsyncLifetime
     {
         /// <summary>
         /// VALLAZA_S3 overrides the endpoint. Without it, a local server address is used.
@@ -57,6 +59,7 @@
         {
             var client = ((S3ConnectionDetails)connector.IConnectionString).GetS3Client();
             await client.PutBucketAsync(bucket);
+            created = true;
             foreach (var key in keys)
                 await client.PutObjectAsync(new PutObjectRequest { BucketName = bucket, Key = key, ContentBody = "abc" });
         }
@@ -72,6 +75,71 @@
         /// Fails unless the run produced exactly one grid.
         /// </summary>
         static System.Data.DataTable Grid(DocumentContext ctx) => Assert.IsType<ResultsGrid>(Assert.Single(ctx.Results)).Results;
+
+        /// <summary>
+        /// Local files and folders a test writes to. DisposeAsync deletes whichever of them exist.
+        /// </summary>
+        readonly List<string> temporary = new List<string>();
+
+        /// <summary>
+        /// Set once Bucket has created the bucket, so DisposeAsync only empties and deletes a
+        /// bucket that is there.
+        /// </summary>
+        bool created;
+
+        /// <summary>
+        /// A fresh temp file, deleted when the test ends.
+        /// </summary>
+        string TempFile() => Track(Path.GetTempFileName());
+
+        /// <summary>
+        /// A folder path under the temp folder that does not exist yet. It is deleted, with
+        /// everything in it, when the test ends.
+        /// </summary>
+        string TempFolder() => Track(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N")));
+
+        string Track(string path)
+        {
+            temporary.Add(path);
+            return path;
+        }
+
+        public Task InitializeAsync() => Task.CompletedTask;
+
+        /// <summary>
+        /// Empties and deletes the bucket, then deletes the local files and folders the test
+        /// tracked, so neither the server nor the temp folder keeps anything between runs.
+        /// </summary>
+        public async Task DisposeAsync()
+        {
+            if (created)
+            {
+                var client = ((S3ConnectionDetails)connector.IConnectionString).GetS3Client();
+                var request = new ListObjectsV2Request { BucketName = bucket };
+                ListObjectsV2Response response;
+                do
+                {
+                    response = await client.ListObjectsV2Async(request);
+                    foreach (var o in response.S3Objects ?? new List<S3Object>())
+                        await client.DeleteObjectAsync(bucket, o.Key);
+                    request.ContinuationToken = response.NextContinuationToken;
+                }
+                while (response.IsTruncated == true);
+                await client.DeleteBucketAsync(bucket);
+            }
+            foreach (var path in temporary)
+            {
+                try
+                {
+                    if (Directory.Exists(path))
+                        Directory.Delete(path, true);
+                    else if (File.Exists(path))
+                        File.Delete(path);
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+        }
 
         [Fact]
         public async Task SelectTakesTopAndPrefix()
@@ -92,7 +160,7 @@
         public async Task InsertUploadsAFile()
         {
             await Bucket();
-            var file = Path.GetTempFileName();
+            var file = TempFile();
             File.WriteAllText(file, "hello");
             // FILE(@f) reads the local temp file as the object body, and KEY names the object it
             // is stored under.
@@ -106,7 +174,7 @@
         public async Task DownloadWritesTheKeyUnderTheFolder()
         {
             await Bucket("up/x.txt");
-            var dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            var dir = TempFolder();
             // DOWNLOAD writes each object beneath the given folder, creating that folder and any
             // key sub-folders, and puts the local path in its column.
             var dt = Grid(await Run($"SELECT Key, DOWNLOAD('{dir}') FROM [{bucket}]"));
@@ -130,7 +198,7 @@
         public async Task ResultsGoToAFile()
         {
             await Bucket("k");
-            var file = Path.GetTempFileName();
+            var file = TempFile();
             var ctx = new DocumentContext($"SELECT Key, Size FROM [{bucket}]");
             await connector.ExecuteDataSetToFile(file, ctx);
             // Writing to a file leaves no grid in the context.
@@ -177,12 +245,15 @@
             // Every case seeds a key that climbs out of its folder. The final assertion checks
             // that this key never lands in the temp folder, whichever error the case expects.
             await Bucket("../escape.txt");
-            var dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            var dir = TempFolder();
+            // Tracked so that a stray escape.txt is removed after this run instead of failing
+            // every later one. The check below still runs before the cleanup.
+            var escape = Track(Path.Combine(Path.GetTempPath(), "escape.txt"));
             // {0} is the bucket and {1} is a folder that does not exist. So the DOWNLOAD case
             // targets a fresh folder and the FILE case names a missing file.
             var ex = await Assert.ThrowsAsync<InfoException>(() => Run(string.Format(sql, bucket, dir)));
             Assert.Contains(message, ex.Message);
-            Assert.False(File.Exists(Path.Combine(Path.GetTempPath(), "escape.txt")));
+            Assert.False(File.Exists(escape));
         }
     }
 }
